Simplify how `ConvertTo1Bpp1` builds the byte frame for the lane display. Today it assembles every byte as text, one "0" or "1" character at a time, and parses it back. The header is declared with one value and then patched. The numbers 288, 12 and 46 are separate literals that only agree because a comment does the sum. The frame layout should be stated in one place, and the packing should read as plain bit work. This is a cleanup only: the signature and every returned byte must stay exactly as they are, because the display depends on them.

`ConvertTo1Bpp1` turns a bitmap into a 288-byte array: a 12-byte header, then 46 columns of 6 bytes each. Each column carries the two bits 01 followed by 46 pixels, taken from top to bottom. A pixel whose red channel is zero gives 0 and any other pixel gives 1. That format is simple, but the present code makes it hard to see.

The main cause is that the bits travel through a string. `message` starts each column as "01", every pixel appends the integer `temp` to it, and once the length reaches 8 the text goes through `Convert.ToByte(message, 2)`. For a 46 by 46 area that is 2116 string concatenations whose only purpose is to set bits. The reader also has to follow three pieces of state, `temp`, `k` and `message`, and has to rely on a comment to know that `message` is empty whenever a column ends.

The header has the same problem on a smaller scale. `hride` is declared with 0 at index 6, and that element is then overwritten by `p`, which is parsed from the string "01111111". The literal in the source is therefore not the header that is sent. The comment above it shows a list with 127 in it, and that list has twelve entries, so it matches the header that is sent but not the array as declared. The effective header is six zeros, then 127, then five times 255, and I can simply write it that way.

The sizes are the third part. 288, 12 and 46 appear as separate literals, with 12 used both in the `Array.Copy` call and in the index `k + 12`. Nothing in the code connects them; only the comment explains that 46 × 6 plus 12 makes 288. I want `ImageSize`, `ColumnPrefixBits` and `ColumnBytes` to carry that relation, so that the array length and the column offsets are computed from the same values.

With those in place, a column's position is a direct expression: `frameHeader.Length + i * ColumnBytes`. The running counter `k` is no longer needed, and each column can be packed independently of the one before it. That makes a small helper natural. `packColumn` takes the bitmap, the x coordinate, the target array and the offset, and `ConvertTo1Bpp1` is left with allocation, header copy and one loop.

Inside the helper, the first byte is set to `ColumnPrefix`, which is 0x40, the bits 01 followed by six zeros. A pixel at row y belongs to bit `ColumnPrefixBits + y` of the column, counted from the highest bit of the first byte. For each non-black pixel I set `0x80 >> (pos % 8)` in byte `pos / 8`. Black pixels need no action, because a new array is filled with zeros and the prefix leaves the six pixel bits of the first byte clear.

Take a column that is entirely white. The present code builds "01111111" and parses it to 127, then parses "11111111" five times to get 255. The new code starts at 0x40 and ORs in 0x20 down to 0x01, which gives 0x7F, also 127, and the remaining five bytes fill up to 255. If only the top pixel is black, the present text is "01011111", which is 95. The new code skips 0x20 and ends at 0x5F, the same value.

A second example checks the position as well as the value. Suppose column 3 is black except for the pixel at row 6. Today the first byte of that column is "01000000", or 64, written at index 30. The next is "10000000", or 128, written when `k` is 19, so at index 31. In the new code the column offset is 12 + 3 × 6 = 30, where 64 goes. Row 6 gives `pos` 8, so byte 1 and mask 0x80, which puts 128 at index 31.

I considered `LockBits` or a 1-bit pixel format, since `GetPixel` is not fast. That would tie the code to the pixel format and stride of the bitmap it receives, and this method is public and accepts any `Bitmap`. For 2116 pixels I prefer to keep the same `GetPixel` test on the red channel. I also noticed that the last six header bytes equal an all-white column, but I do not derive them from one, because nothing in the code says that this is their meaning.

The failure behaviour should stay the same too. Pixels are still read with x outside and y inside, so a bitmap that is too small still fails in `GetPixel` at the same coordinate, and a null bitmap still fails at the first pixel read. The shared header array is private and only copied from, so a caller that modifies the returned array cannot affect the next frame. `FormTccOnLine` gets its image bytes from `LedQrCode.getQrCode`, which probably ends in this method, so it should receive identical data.

The layout constants do have one limit. `ColumnBytes` is an integer division, which is exact only because 2 + 46 is 48. An `ImageSize` of 47 would need padding at the end of each column, and neither the present code nor the new code provides that. I state the requirement in the comment next to the constants instead of adding padding rules that the display may not accept. The comment beside `QRCodeVersion` should also refer to `ImageSize`, because the fixed version and scale are what make that fixed area valid.

A test should compare complete arrays, since the goal is unchanged bytes. An all-white 46 by 46 bitmap pins the header, the prefix and the length of 288. An all-black one should give 64 followed by five zeros for every column. A bitmap with a single white pixel away from the diagonal, such as column 3 and row 6, would catch swapped coordinates or reversed bit order. A pure blue pixel should count as black, because only the red channel is tested, and a white pixel in the last row and column should set the lowest bit of index 287.

@@ -22,6 +22,16 @@
         /// Maps channel id text to a code URL; InitCodeUrl fills it.
         /// </summary>
         public static Hashtable htCodeUrl = new Hashtable();
+
+        // Frame layout: the header, then ColumnBytes bytes for each pixel column. A column is the
+        // bits 01 followed by ImageSize pixels, highest bit first. Prefix and pixels together must
+        // fill whole bytes.
+        private const int ImageSize = 46;
+        private const int ColumnPrefixBits = 2;
+        private const byte ColumnPrefix = 0x40;
+        private const int ColumnBytes = (ColumnPrefixBits + ImageSize) / 8;
+
+        private static readonly byte[] frameHeader = new byte[] { 0, 0, 0, 0, 0, 0, 127, 255, 255, 255, 255, 255 };
 
 
         /// <summary>
@@ -60,7 +70,7 @@
             //增长的规则为27+12n。
             qrCodeEncoder.QRCodeScale = 1;
             // A fixed version, scale and correction level keep the image the same size for every
-            // URL, and the packer below reads a fixed pixel area.
+            // URL, and the packer below reads a fixed area of ImageSize by ImageSize pixels.
             qrCodeEncoder.QRCodeVersion = 7;
             qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
             qrCodeEncoder.QRCodeBackgroundColor = Color.White;
@@ -71,53 +81,39 @@
         }
 
         /// <summary>
+        /// Packs pixel column x of the bitmap into ColumnBytes bytes of bits, starting at offset.
+        /// </summary>
+        private static void packColumn(Bitmap bmp, int x, byte[] bits, int offset)
+        {
+            bits[offset] = ColumnPrefix;
+            //纵向坐标，二维码大小
+            for (int y = 0; y < ImageSize; y++)
+            {
+                // A pixel with a zero red channel counts as black and leaves its bit 0; any other
+                // pixel sets it to 1.
+                if (bmp.GetPixel(x, y).R != 0)
+                {
+                    int pos = ColumnPrefixBits + y;
+                    bits[offset + pos / 8] |= (byte)(0x80 >> (pos % 8));
+                }
+            }
+        }
+
+        /// <summary>
         /// 转换成1Bpp1格式。
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static byte[] ConvertTo1Bpp1(Bitmap bmp)
         {
-            // The 288 bytes are a 12-byte header followed by 46 columns of 48 bits each (the 01
-            // prefix plus 46 pixels), which is 6 bytes per column, so 46 × 6 = 276 data bytes.
-            byte[] bits = new byte[288];
+            byte[] bits = new byte[frameHeader.Length + ImageSize * ColumnBytes];
 
             //前12字节，数据头 
-            int temp = 0;
-            int k = 0;
-            var message = "01111111";
-            byte p = Convert.ToByte(message, 2);
-            //0    0   0  0  0   0  127  255 255 255  255 255
-            byte[] hride = new byte[] { 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255, 255 };
-            hride[6] = p;
-            // Byte 6 of the header is replaced by the value parsed from the binary string before
-            // the header is copied in.
-            Array.Copy(hride, bits, 12);
+            Array.Copy(frameHeader, bits, frameHeader.Length);
             //后面就是数据位了  46*46                //横向坐标,二维码大小
-            for (int i = 0; i < 46; i++)
+            for (int i = 0; i < ImageSize; i++)
             {
-                 // Each column restarts with the two bits 01. Because 48 is a multiple of 8, the
-                 // previous column ended exactly on a byte boundary with message empty.
-                 message = "01";
-                //纵向坐标，二维码大小
-                for (int j = 0; j < 46; j++)
-                {
-                    Color color = bmp.GetPixel(i, j);
-                    // Pixels are read column by column, with x as the outer loop. A pixel with a
-                    // zero red channel counts as black and gives 0; any other pixel gives 1.
-                    if (color.R == 0)//黑  
-                        temp = 0;
-                    else//白  
-                        temp = 1;
-                    message += temp;
-                    if (message.Length == 8)
-                    {
-                        // Each group of eight bits is written after the header, so a column's
-                        // first byte is 01 followed by its first six pixels.
-                        bits[k + 12] = Convert.ToByte(message, 2);
-                        message = string.Empty;
-                        k++;
-                    }
-                }
+                packColumn(bmp, i, bits, frameHeader.Length + i * ColumnBytes);
             }
 
             return bits;
